When a user is several pages into the access type grid and types a search, the results open at that same page number, so a narrow search can show an empty page although matches exist. Let a search with a new term open on the first page of its results. Reloading with an unchanged term should stay on the page the user is viewing.

Once the grid's collection view exists, every load goes through one call, which passes the view's own PageIndex together with the current SearchText. That suits a plain reload, where the rows are the same list and the user wants to stay put. It does not suit a search, because the page index belongs to the list produced by the previous term. With 17 rows a page, a term that matches five types fills only one page, and any later index points past the end of it.

The load method needs to know whether the term it is about to send differs from the one the grid already reflects. I keep the last term handed to the view in a private field and compare it with SearchText at the moment of refreshing. The alternative is a flag raised where typing is handled, but that has to be lowered again in the right places: a term typed before the first load, or one typed and then undone while the view is busy, would leave it raised for no reason. A comparison settles both cases by itself and does not care who set SearchText.

Take a grid on page index 3 loaded with "~all", and a user who searches for "INTAKE". Today the refresh asks for index 3 with "INTAKE"; with the comparison it asks for index 0 with "INTAKE". If the user then pages to index 1 and a reload arrives with "INTAKE" still in place, both versions ask for index 1. Going back to "~all" counts as a new term too, so the full list opens on its first page, which is a visible difference from today.

The busy case needs care. A load that arrives while the view is loading is skipped, and I leave that rule alone. The remembered term must therefore change only when a refresh is really issued, so that the next load still sees the difference and goes to the first page. The first load has to record its term as well, right after the view is built on the dispatcher; otherwise the first ordinary reload would look like a new search and throw the user back to the start. The descriptions of later loads also have to mention the new rule.

I treat the first page as index 0, which is how the platform's paged collection views count; this view probably follows them, but that should be checked. A test should pin down the index and term passed on for a changed term, for an unchanged term on a later page, for a term changed during a busy spell and picked up by the next load, and for the first reload after the view is created.

@@ -1,7 +1,8 @@
 /*
  * Lists access types in a paged, searchable grid. The first load creates a DataGridCollectionView
  * on the UI dispatcher over the AccessType/Search endpoint for the current division, 17 rows a
- * page, sorted by name. Later loads refresh the current page with the current search text. Typing,
+ * page, sorted by name. Later loads refresh the current page with the current search text, or open
+ * the first page when that text differs from the one the grid was last loaded with. Typing,
  * handled after a delay, turns the text into an encoded upper-case search term, or "~all" when
  * blank. A double-click or the edit command opens the full-page editor with the selected type's
  * id. The add command opens the popup editor, and changing the division refreshes the grid for the
@@ -38,6 +39,13 @@
         private DataGridCollectionView<AccessType> dataSource;
         private bool canEditAccessType;
         private bool canAddAccessType;
+
+        // The page a new search opens on.
+        private const int FirstPageIndex = 0;
+
+        // The search text last handed to the collection view. It differs from SearchText while a
+        // new search has not been requested yet.
+        private string appliedSearchText;
 
         public AccessTypeMaintenanceItemViewModel()
         {
@@ -155,6 +163,7 @@
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
                         DataSource = new DataGridCollectionView<AccessType>("AccessType/Search", AppContext.CurrentDivision.ID, null, PageSize, null, DefaultSortExpression, SearchText);
+                        appliedSearchText = SearchText;
                         if (loadParams.OnCompleted != null)
                         {
                             loadParams.OnCompleted();
@@ -163,11 +172,17 @@
                 return;
             }
 
-            // A refresh is skipped while the view is still loading. It keeps the current page
-            // index and applies the current SearchText.
+            // A refresh is skipped while the view is still loading; appliedSearchText then stays as
+            // it is, so the next load still recognises a new search. With an unchanged search text
+            // the refresh keeps the current page index. A new search text has its own, often
+            // shorter, list of pages, so it opens on the first one.
             if (!DataSource.IsBusy)
             {
-                DataSource.Refresh(DataSource.PageIndex, SearchText);
+                bool isNewSearch = SearchText != appliedSearchText;
+                int pageIndex = isNewSearch ? FirstPageIndex : DataSource.PageIndex;
+
+                appliedSearchText = SearchText;
+                DataSource.Refresh(pageIndex, SearchText);
             }
         }
     }
